A Rekl record carries its type only as a one-letter code in rekl_typ. What K, M, A and S stand for is written solely in a source comment, so anyone showing the record has to repeat that list. Please let callers read the plain text through a read-only TypBezeichnung. Unknown codes should come back as they are, a missing type as null, and rekl_typ itself must stay unchanged.

The meaning of rekl_typ exists today only in the documentation comment above the column, which lists K as KTrNr, M as Traeger, A as AHN and S as Subken. No code can use a comment, so a list or form that wants to show something better than a bare letter has to carry its own copy of those four pairs. Such copies drift apart as soon as a code is added. The class that documents the codes is the natural place to translate them.

I keep the pairs in a private static dictionary beside the shared check instance and read them through a get-only property. A switch inside the getter would also work, but a table keeps code and text next to each other and makes a fifth code a one-line addition. I take the texts exactly as the column comment spells them, including the abbreviations, because expanding them would be guesswork on my part. Turning rekl_typ into an enum is not an option: it is a string column, and its stored values and existing callers have to keep working.

With rekl_typ set to "M", a caller currently gets only "M" and has to know the rest; afterwards rekl_typ still gives "M" and TypBezeichnung gives "Traeger". With "X", which the comment does not list, the new property returns "X". I prefer that to an empty text or an exception, because a display helper should not hide an odd value or break a whole list over one record. The lookup is exact, so a lower-case "m" also comes back as "m"; the comment only documents capitals, and treating other spellings as valid would be a new rule. Null needs its own condition, since a dictionary lookup with a null key throws. In that case the property simply returns the null it found.

The property is derived from the column, so it gets IgnoreDataMember and no setter, which keeps it out of data contract output. If the data access layer maps properties by reflection, it still has to be checked that it tolerates one without a matching column; I expect it does. One limit remains: the setter of the neighbouring rekl_editdat reports a change under its own column name, and rekl_typ probably does the same. A control bound directly to TypBezeichnung would then not refresh by itself when the code changes on a live record. For lists and read-only displays that is acceptable, and I would rather not stretch the column's change reporting to cover a derived text.

A test should pin down all four documented codes with their texts, an unlisted code and a lower-case one returned as they stand, and null giving null without an exception. It should also change rekl_typ on one instance from "K" to "S" and see the text move from "KTrNr" to "Subken", which shows that nothing is remembered between reads.

@@ -16,6 +16,17 @@
         /// Prüfmethoden
         /// </summary>
         private static readonly IPruefung _Pruefung = new ReklPruefung();
+
+        /// <summary>
+        /// Klartexte zu den Kennbuchstaben der Spalte REKL_TYP
+        /// </summary>
+        private static readonly Dictionary<string, string> _TypTexte = new Dictionary<string, string>
+        {
+            { "K", "KTrNr" },
+            { "M", "Traeger" },
+            { "A", "AHN" },
+            { "S", "Subken" }
+        };
 
         /// <summary>
         /// Seven columns including rekl_typ; all of them feed Equals and GetHashCode.
@@ -228,7 +239,22 @@
           set { CheckPropertyChanged("rekl_editdat", ref _rekl_editdat, ref value); }
         }
 	    /// <summary>
+        /// Klartext zu rekl_typ, nur lesend und keine eigene Datenspalte
+        /// </summary>
+        [IgnoreDataMember]
+        public string TypBezeichnung
+        {
+            get
+            {
+                // An unknown code is returned as it stands; a null typ gives null.
+                string text;
+                if (rekl_typ != null && _TypTexte.TryGetValue(rekl_typ, out text)) return text;
+                return rekl_typ;
+            }
+        }
+	    /// <summary>
         /// Spalte REKL_TYP: Reekl wer-ausl [K]=KTrNr [M]=Traeger [A]=AHN [S]=Subken
+        /// Neue Kennbuchstaben auch in _TypTexte eintragen.
         /// </summary>
         public string rekl_typ { 
           get { return _rekl_typ; }
